The rule for finding the quote view on a tab page is written out three times: in the loop over the tab pages and in the LoadIn and LoadOut handlers. The copies are already worded differently, so a later change to how views are placed could easily miss one. Keep that rule in one place, with each page resumed, suspended or skipped exactly as today.

The loop over xtraTabControl1.TabPages, LendingQuotations_LoadIn and LendingQuotations_LoadOut all need the same thing: the ThreadQueryClass on a given page, or nothing if there is none. Each of them checks Controls.Count, takes Controls[0] and casts it with "as". The loop does this with an early continue on an empty page, while the two handlers wrap the work in a compound condition that also tests SelectedTabPage for null. The fact behind all three, that a page carries exactly one view and it is the first control, is explained only in the loop, although the handlers depend on it just as much.

I want a small private static method, GetQuoView, that takes an EMTabPage and returns the view or null. It touches no instance state, so static fits. LoadIn and LoadOut differ only in calling ResumeThread or SuspendThread, so one handler with a boolean could serve both. That would leave the lookup in the loop duplicated, however, and would hide which action belongs to which event. Sharing only the lookup covers all three places and leaves each caller's action readable where it is.

The method has to cover every case the callers handle now. A null page returns null, because LoadIn and LoadOut guard against a null SelectedTabPage. An empty page returns null, and a first control of another type returns null through the cast. In the loop, the empty page and the failed cast both lead to continue today, so the existing null test on quo can handle both. The null check on the page is not needed by the loop, but it does no harm there. The explanation of the single view moves into the method, and the remarks about unvisited pages and about suspending only the selected view stay with their callers.

Take a selected page with Controls.Count equal to 0 when LoadIn fires. Under the present lines the outer condition is false and ResumeThread is not called. Under the new lines GetQuoView returns null, the test on quo fails, and again nothing is resumed. Now take a selected page whose Controls[0] is a ThreadQueryClass when LoadOut fires. Today both conditions pass and SuspendThread is called once on that object. Afterwards GetQuoView returns the same object and SuspendThread is still called once.

No signature or event handler name changes, so nothing outside the class should need attention. A test should pin down that LoadIn and LoadOut do nothing for a null selection, an empty page or a page whose first control is some other type, and that each makes exactly one call when a ThreadQueryClass is present. It should also walk the loop with a mix of filled and empty pages, to confirm that an empty page is passed over and the pages after it are still processed.

@@ -84,13 +84,7 @@
             foreach (EMTabPage tabPage in this.xtraTabControl1.TabPages)
             {
                 // Pages not yet visited have no view to pause, so they are skipped.
-                if (tabPage.Controls.Count == 0)
-                {
-                    continue;
-                }
-                // Each page is given exactly one view, so the first control is that view. A view
-                // that is not a ThreadQueryClass casts to null.
-                ThreadQueryClass quo = tabPage.Controls[0] as ThreadQueryClass;
+                ThreadQueryClass quo = GetQuoView(tabPage);
                 if (quo == null)
                 {
                     continue;
@@ -117,13 +111,10 @@
         private void LendingQuotations_LoadIn(object sender, EventArgs e)
         {
             // A selected page that holds no view yet is skipped, so no thread is started for it.
-            if (xtraTabControl1.SelectedTabPage != null && xtraTabControl1.SelectedTabPage.Controls.Count > 0)
-            {
-                ThreadQueryClass quo = xtraTabControl1.SelectedTabPage.Controls[0] as ThreadQueryClass;
-                if (quo != null)
-                {
-                    quo.ResumeThread();
-                }
+            ThreadQueryClass quo = GetQuoView(xtraTabControl1.SelectedTabPage);
+            if (quo != null)
+            {
+                quo.ResumeThread();
             }
         }
 
@@ -132,14 +123,22 @@
         /// </summary>
         private void LendingQuotations_LoadOut(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != null && xtraTabControl1.SelectedTabPage.Controls.Count > 0)
-            {
-                // Only the selected view is suspended here. The others were already suspended by
-                // the selection handler when they lost the selection.
-                ThreadQueryClass quo = xtraTabControl1.SelectedTabPage.Controls[0] as ThreadQueryClass;
-                if (quo != null)
-                    quo.SuspendThread();
-            }
+            // Only the selected view is suspended here. The others were already suspended by
+            // the selection handler when they lost the selection.
+            ThreadQueryClass quo = GetQuoView(xtraTabControl1.SelectedTabPage);
+            if (quo != null)
+                quo.SuspendThread();
+        }
+
+        /// <summary>
+        /// Returns the view on a page, or null if there is no page, no view or no ThreadQueryClass.
+        /// </summary>
+        private static ThreadQueryClass GetQuoView(EMTabPage tabPage)
+        {
+            if (tabPage == null || tabPage.Controls.Count == 0)
+                return null;
+            // Each page is given exactly one view, so the first control is that view.
+            return tabPage.Controls[0] as ThreadQueryClass;
         }
 
         protected override void Dispose(bool disposing)
